Reloading the server list leaves the Countries view wrong. Servers are added one at a time, so each entry is filtered against only the entries added before it. Servers that should be hidden can show, and servers that should show can be hidden. The default selection can also land on a server the list does not display. After a reload, the list should match the documented rule, and the default selection should be a shown server.

UpdateServers clears Servers and adds a new ServerViewModel for each fetched server. ServersView is the default collection view over Servers, with FilterServers as its filter. When an item is added, the view runs the filter on that new item only; items already in the view keep whatever verdict they got earlier. The Countries rule in FilterServers is relative: it compares the item's SortRank with the highest SortRank among all Servers of the same country. Each verdict therefore depends on which entries happened to be present at that moment. SortRank is not set in UpdateServers, so it is probably derived inside ServerViewModel from the other fields.

Take one country whose servers arrive with ranks 3, 5, 7. With the present code, 3 is added alone and passes, which is correct only by luck. 5 is added next, the maximum is 5, and it is hidden. 7 is added, the maximum is 7, and it is hidden. The result is only 3 visible, where the comment promises 3 and 5. If the same servers arrive as 7, 5, 3, then 7 passes alone, 5 passes (5 < 7), and 3 passes, so all three show, including the top rank. After refreshing the view once the list is complete, both orders give 3 and 5 visible and 7 hidden, which is the documented result.

I call ServersView.Refresh() right after the loop instead of using DeferRefresh around it. An explicit refresh has a clear effect: it re-evaluates every item with the full list in place and raises a Reset. ServersView_CollectionChanged already turns that Reset into a HasServers notification, so the empty-list state stays right. The filter still runs once per item as it is added. That cost is acceptable, and rebuilding the collection another way would change more than the bug needs. If the fetch fails, the catch block is reached before the refresh, and that is fine because Servers was not touched.

The same partial-view problem affects the default selection. Servers.FirstOrDefault() ignores the filter. With the Countries filter active, the first entry can be the top-ranked server of a multi-server country. That server would become SelectedServer while being invisible, and Connect would use it. Instead I take the first item that enumerating ServersView yields, which honours the filter after the refresh. I fall back to Servers.FirstOrDefault() when the filter hides everything, so a non-empty list still yields a selection as before. A selection made earlier is still kept untouched, as the comment states. I also extend the comment in FilterServers to say the rule needs the whole list present.

A test should use a fake RemoteService that returns one country's servers in descending rank order plus a single-server country. It should then check that the ranks the comment names visible are exactly the ones the view yields. It should also check that SelectedServer is one of those visible entries, and that HasServers is true.

@@ -199,7 +199,9 @@
 
         // In a country with more than one server, entries at the highest SortRank are hidden:
         // ranks 3, 5 and 7 leave 3 and 5 visible, and two entries both at 5 are both hidden. A
-        // country with one server always passes.
+        // country with one server always passes. The rule reads the whole Servers list, so a
+        // verdict is only right once every server of the country has been added; a view filled
+        // item by item has to be refreshed after the list is complete.
         if (CurrentServerFilter.Name == "Countries")
         {
             var filter = Servers.Where(x => x.CountryName == viewModel.CountryName);
@@ -319,10 +321,17 @@
                     });
             }
 
+            // Each Add only ran the filter on the new entry against the entries added before it,
+            // so the Countries rule is applied again over the complete list. The resulting reset
+            // also raises HasServers through ServersView_CollectionChanged.
+            ServersView.Refresh();
+
             // A selection made earlier is kept as the same object; it is not matched against the
-            // refreshed entries.
+            // refreshed entries. Otherwise the first server the current filter shows is chosen,
+            // falling back to the first entry when the filter hides every server.
             if (SelectedServer is null)
-                SelectedServer = Servers.FirstOrDefault();
+                SelectedServer = ServersView.Cast<ServerViewModel>().FirstOrDefault()
+                    ?? Servers.FirstOrDefault();
         }
         catch (Exception ex)
         {
